The size, bottom height and collider boxes of an assembled car are measured wrongly whenever a block is turned or the car is not axis-aligned. Each block's box comes from its renderer's world-axis bounds, so a turned block is counted unturned when stats come from a saved design. A copy on a turned car is counted inflated, so the two paths give different Size values for the same design. Block sizes should be measured in each block's own space and then turned with the block. Then both paths agree, whatever pose the car or block is in.

The class promises one thing in its summary: a saved design and the car assembled from it go through the same calculation, so their CarParameter matches. For weight, centre of mass and the summed stats that holds, since they depend only on the block fields and on part.position. The extents do not. Calculate takes each block's half size from ModelSize, and ModelSize returns `block.model.GetComponent<Renderer>().bounds.size`. Renderer.bounds is a box aligned to the world axes around wherever the renderer happens to be. The code then centres that half size on `part.position + part.rotation * block.model.localPosition` in root space, so it treats a world-axis size as if it were already in root space.

What that box contains depends on which path called it. In CalculateCarParameter the blocks come from the BlockSet, probably prefabs or template instances sitting unturned. Their world bounds therefore ignore item.q completely. A plank turned a quarter turn in the design is still measured along its unturned axes. In Assemble the copies have already been parented under the body and posed, so their world bounds include the part rotation. They also include the car's own rotation, because the copy's world pose is the source pose times the local pose. The same design can therefore give a different p.Size from CarTemplate than from the car built in TryRunController, and the assembled size also changes with the direction the source happened to face.

Here is a concrete case. Take a single block whose model is a mesh two units wide, one high and four long, centred on its pivot, placed at the root with a quarter turn about Y. Through CalculateCarParameter today min is (-1, -0.5, -2) and max is (1, 0.5, 2), so the size before the ATOMICITY division is (2, 1, 4). Through Assemble with an unturned source, the copy's world bounds already show the turn, so the size is (4, 1, 2). Now take the same block unturned, but with the source car standing at 45 degrees about Y. Assemble measures x and z as about 2·0.707 + 4·0.707 ≈ 4.24 each, so carManager.size, controller.Size and the CenterOfCar point all drift with heading. The same happens to heightUnder if the car is pitched or rolled.

The box collider built in Assemble has the same flaw, plus one more. Its center is the model's localPosition and its size is the world bounds size. A BoxCollider's center and size, however, are in the collider's own space, the block's local space. A turned block gets a collider stretched along the wrong axes. A scaled block gets its scale applied twice, once inside the world bounds and again by the collider's transform. And if a mesh is not centred on its pivot, the collider sits on the pivot rather than on the mesh.

So the fix is to measure each block once, in its own space, and carry that box through the part's pose. For the measurement I want the mesh's own bounds, which are local to the mesh. Every MeshFilter under the model is carried into the block's space by `block.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix`. Because that matrix is a relative one, the block's world pose cancels out. A prefab at its saved spot and a copy under a turned car give the same box, which is exactly the invariance the summary claims. Renderer.localBounds would be shorter to write, but it only exists in newer Unity versions, while MeshFilter, Mesh.bounds and Matrix4x4 are available everywhere this file already runs.

Turning a box by a rotation does not give an axis-aligned box directly. I encapsulate the eight corners after carrying them through the matrix, which is exact for any rotation and scale the matrix holds. The alternative is summing absolute rotation-matrix entries times the extents. It gives the same result for a single box, but it would need its own scale handling, and I need the corner approach anyway to merge several meshes. One helper that grows a Bounds by the corners of another box through a matrix covers both steps: meshes into block space, and block boxes into root space via `Matrix4x4.TRS (part.position, part.rotation, Vector3.one)`.

Measuring all MeshFilters under the model, not only the model's own renderer, is part of getting the box right. If a model is built from several child meshes, today only the top one counts, and the call throws if the model itself has no Renderer. Inactive children are skipped, since GetComponentsInChildren leaves them out by default, and that matches what is drawn. When no mesh is found at all, for example a skinned model, I fall back to the old measure: the renderer's world size around the model's local position. That keeps such blocks' colliders behaving as they do now. A model with neither mesh nor renderer gets a zero box instead of an exception.

Each block's box is computed in the Part constructor and stored on the Part. Assemble needs it twice, once for the collider and once inside Calculate, and storing it avoids walking the hierarchy twice. The constructor is private to this class, so nothing outside changes. In Assemble the Part is now created before the collider, and the collider takes the stored box's center and size. The box is already in the block's local space, so the collider turns and scales with the block as a collider should.

Calculate no longer starts from float.MaxValue and float.MinValue. It grows a Bounds, with a flag marking whether any corner has been seen yet. After the loop min and max come from that Bounds, or are zero when no part contributed. That keeps today's result for an empty design, which the old `parts.Count == 0` check produced. Everything after that point is untouched: p.Size divides the extent by ATOMICITY, p.Center is the weighted position, and Armors is keyed off positions. A design with no blocks still yields zero size and a zero centre.

With the new lines, the two examples come out consistent. The quarter-turned plank gives a block-space box of (-1, -0.5, -2) to (1, 0.5, 2). Turned by its part rotation, its corners span x from -2 to 2 and z from -1 to 1, so both CalculateCarParameter and Assemble report (4, 1, 2). The unturned plank on a car facing 45 degrees reports (2, 1, 4), because the car's pose never enters either the block-space box or the root-space TRS. heightUnder, which Place relies on to rest the lowest point on the ground, becomes the true lowest corner in root space.

Some values callers see do change, and the task has to own that. For designs with turned blocks, CarParameter.Size from CarTemplate now reflects the turn. For cars not built facing the world axes, carManager.size, controller.Size, the CenterOfCar position and heightUnder stop depending on heading. Colliders added to blocks without one now fit the mesh in block space, and their center follows the mesh bounds rather than the pivot. Front and rear wheels are still split by comparing part.position.z against the box centre, so a wheel could move between lists only where the centre itself was skewed before.

Two assumptions are left for me to check. First, worldToLocalMatrix and localToWorldMatrix on the BlockSet's blocks are probably valid whether those are prefab assets or scene instances. Either way only their ratio matters. Second, the old fallback still uses world bounds, so a skinned model stays inaccurate, and on a turned part in Assemble its already-turned box is turned again.

A test should pin down the agreement the summary promises. Build an artifact with a block turned a quarter turn about Y and assemble it twice, once with the source unturned and once turned 45 degrees. carManager.size must be equal in both and must have x and z swapped relative to the block's mesh size. The added BoxCollider's size must equal the mesh size in block space, not the turned size. A second case with an empty artifact should keep size and heightUnder at zero.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds a drivable car from the blocks of a design and computes a design's stats. Both use one
 /// calculation over the blocks posed relative to the design's root, so a saved design whose root
-/// sat at the origin gives the same CarParameter as its assembled car.
+/// sat at the origin gives the same CarParameter as its assembled car. Each block's box is measured
+/// from its meshes in the block's own space and then turned with the block, so neither a block's
+/// turn in the design nor the car's pose in the world skews the size.
 /// </summary>
 public static class CarAssembler {
 
@@ -13,11 +15,14 @@
 		public Block block;
 		public Vector3 position;
 		public Quaternion rotation;
+		// Box enclosing the block's model meshes, in the block's own space.
+		public Bounds bounds;
 
 		public Part (Block block, Vector3 position, Quaternion rotation) {
 			this.block = block;
 			this.position = position;
 			this.rotation = rotation;
+			this.bounds = ModelBounds (block);
 		}
 	}
 
@@ -41,12 +46,14 @@
 			copy.transform.localPosition = from.InverseTransformPoint (block.transform.position);
 			copy.transform.localRotation = Quaternion.Inverse (from.rotation) * block.transform.rotation;
 			copy.gameObject.layer = blockLayer;
+			Part part = new Part(copy, copy.transform.localPosition, copy.transform.localRotation);
 			if (copy.GetComponent<Collider>() == null) {
+				// The box lies in the block's own space, so the collider turns and scales with the block.
 				BoxCollider box = copy.gameObject.AddComponent<BoxCollider>();
-				box.center = copy.model.localPosition;
-				box.size = ModelSize (copy);
-			}
-			parts.Add (new Part(copy, copy.transform.localPosition, copy.transform.localRotation));
+				box.center = part.bounds.center;
+				box.size = part.bounds.size;
+			}
+			parts.Add (part);
 		}
 
 		Vector3 min, max;
@@ -112,12 +119,13 @@
 		return Calculate (parts, out min, out max);
 	}
 
-	// Sums the blocks' stats; min and max enclose their model bounds (root space).
+	// Sums the blocks' stats; min and max enclose the blocks' model boxes, each turned with its
+	// block (root space).
 	private static CarParameter Calculate (List<Part> parts, out Vector3 min, out Vector3 max) {
 		CarParameter p = new CarParameter();
 		Vector3 weighted = Vector3.zero;
-		min = Vector3.one * float.MaxValue;
-		max = Vector3.one * float.MinValue;
+		Bounds total = new Bounds();
+		bool found = false;
 		foreach (Part part in parts) {
 			Block block = part.block;
 			p.Weight += block.weight;
@@ -141,14 +149,11 @@
 			}
 			weighted += part.position * block.weight;
 
-			Vector3 modelCenter = part.position + part.rotation * block.model.localPosition;
-			Vector3 half = ModelSize (block) / 2f;
-			min = new Vector3(Mathf.Min (min.x, modelCenter.x - half.x), Mathf.Min (min.y, modelCenter.y - half.y), Mathf.Min (min.z, modelCenter.z - half.z));
-			max = new Vector3(Mathf.Max (max.x, modelCenter.x + half.x), Mathf.Max (max.y, modelCenter.y + half.y), Mathf.Max (max.z, modelCenter.z + half.z));
-		}
-		if (parts.Count == 0) {
-			min = max = Vector3.zero;
-		}
+			Matrix4x4 toRoot = Matrix4x4.TRS (part.position, part.rotation, Vector3.one);
+			EncapsulateCorners (ref total, ref found, toRoot, part.bounds);
+		}
+		min = found ? total.min : Vector3.zero;
+		max = found ? total.max : Vector3.zero;
 		p.Size = (max - min) / BlockHelper.ATOMICITY;
 		p.Center = p.Weight > 0f ? weighted / p.Weight : Vector3.zero;
 		foreach (Part part in parts) {
@@ -157,8 +162,46 @@
 		return p;
 	}
 
-	private static Vector3 ModelSize (Block block) {
-		return block.model.GetComponent<Renderer>().bounds.size;
+	// Box enclosing every mesh under the block's model, in the block's own space. The meshes are
+	// carried through the hierarchy between them and the block, so where the block stands in the
+	// world (a prefab, or a copy on a turned car) does not change the result.
+	private static Bounds ModelBounds (Block block) {
+		Matrix4x4 toBlock = block.transform.worldToLocalMatrix;
+		Bounds bounds = new Bounds();
+		bool found = false;
+		foreach (MeshFilter filter in block.model.GetComponentsInChildren<MeshFilter>()) {
+			if (filter.sharedMesh == null) {
+				continue;
+			}
+			EncapsulateCorners (ref bounds, ref found, toBlock * filter.transform.localToWorldMatrix, filter.sharedMesh.bounds);
+		}
+		if (!found) {
+			// No mesh to measure: fall back to the renderer's size around the model's position.
+			Renderer renderer = block.model.GetComponent<Renderer>();
+			Vector3 size = renderer != null ? renderer.bounds.size : Vector3.zero;
+			bounds = new Bounds(block.model.localPosition, size);
+		}
+		return bounds;
+	}
+
+	// Grows bounds by the eight corners of box carried through matrix; the first corner starts it.
+	private static void EncapsulateCorners (ref Bounds bounds, ref bool found, Matrix4x4 matrix, Bounds box) {
+		Vector3 low = box.min;
+		Vector3 high = box.max;
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? low.x : high.x,
+				(i & 2) == 0 ? low.y : high.y,
+				(i & 4) == 0 ? low.z : high.z);
+			Vector3 point = matrix.MultiplyPoint3x4 (corner);
+			if (found) {
+				bounds.Encapsulate (point);
+			}
+			else {
+				bounds = new Bounds(point, Vector3.zero);
+				found = true;
+			}
+		}
 	}
 
 	private static Transform AddChild (Transform parent, string name, Vector3 localPosition) {
